The guillotine leaves a dark red scar along the band for `ScarSeconds`, but the scar is only decoration. The blade damages whoever is in the band at the moment it lands. Enemies that walk across the still-glowing mark afterwards take nothing, so the scar promises a danger the skill never delivers.

The scar should stay dangerous for as long as it is shown. Any opponent that steps into the band and was not cut by the blade should be burned once, for a smaller share of the blade's power. Enemies the blade already struck should not be hit a second time.

Right now the object has two phases, and only the first does anything. Setup starts `dropTimer` from `settings.DropTime` and shows the falling-blade line. Update counts the timer down, calls Strike once it reaches zero, and then calls `Despawn(false)` in the same frame. Strike collects opponents in the band with `SkillTargeting.CollectInBand` and hits them with `SkillTally.HitAll` at full `power`. It then draws a `GroundScar` line that lasts `settings.ScarSeconds`. Once that line is drawn, the object is gone. Nothing is left that could react to units entering the scar, so the scar is purely visual.

Because the despawn happens right after the strike, it is the despawn that stops Update from striking twice. The comment beside it says so: Despawn sets `isDespawned` at once. If the object is to stay alive while the scar burns, that guard has to come from somewhere else. So I add a `hasStruck` flag. Once it is set, Update stops touching `dropTimer` and hands each frame to a new scar routine. Strike can then still only run once.

The scar's lifetime should match what the player sees. The `GroundScar` line is shown for `settings.ScarSeconds`, so when the strike lands I start a `scarTimer` from that same value. When it runs out, the object despawns. If `ScarSeconds` is zero or less, I despawn in the same frame as the strike, which is exactly today's behaviour. A setup with no visible scar therefore keeps its old behaviour and never burns anyone.

For targeting I reuse the band test that Strike already uses: same `start`, `direction`, `settings.Length` and half of `settings.Width`. The burn area is then exactly the blade's band, and a unit does not need to be inside the drawn scar (which is 0.6 of the width) to be burned. I considered using the scar's drawn width for the test. I rejected it because two different hit areas for the same skill would be confusing, and the band is what the blade itself used.

Running the band test every frame would be wasteful and would make damage timing depend on frame rate. I check the band on a fixed interval, `ScarTickInterval` of 0.2 seconds. The tick timer starts at that interval right after the strike, so the first scar check comes a moment after impact instead of in the same frame. When a tick fires I reset the timer to the interval rather than adding to it. A long frame then gives one check, not a burst of catch-up checks.

The "once each" rule needs a memory of who has already been hit. I use a `HashSet<Unit>` called `struckUnits`. `System.Collections.Generic` is already imported, so no new import is needed. Strike adds every non-null entry of `hits` right after `HitAll`, which keeps blade victims out of the scar. On each scar tick I collect the band into a separate list, `scarHits`, and walk it backwards. I drop nulls and any unit for which `struckUnits.Add` returns false, so the add is also the membership test. Whatever remains is new, and goes to `HitAll` with `power * ScarDamageRatio`.

I keep `scarHits` separate from `hits` on purpose. `hits` is what Strike's explosion placement indexes into. Strike runs before any scar tick, so sharing the list would technically work. Still, a separate list keeps the two uses clear, and `hits` still holds the blade's targets afterwards. The shared `hits` list seems to be filled by `CollectInBand` without being cleared first, so `CollectInBand` probably clears the list itself. I still call `Clear` on `scarHits` before each collection, because it costs nothing and removes any doubt.

For the damage ratio I pick 0.35 as a file-level constant next to `ScarColor`. The settings class lives elsewhere, and I do not want to grow a shared data type for one tuning value. This means the ratio is the same for every guillotine skill. If designers later want it per skill, it can move into the settings.

For feedback I play `fx.PlayBurst` at each burned unit's position, using `settings.Width` and `ScarColor`. It is the same call Strike makes, just smaller and in the scar's colour. I leave out the explosion, shake and sound because those belong to the blade's impact. I also log a line in the same format as the strike log, so the burn can be told apart in the console.

Here are two worked cases with `power` 100 and `ScarSeconds` 3. First, an enemy walks into the band one second after impact. Today it takes nothing, because the object has already been destroyed. Afterwards it takes 35 on the next tick, at most 0.2 seconds after entering, and nothing more for the rest of the scar. Second, an enemy stands in the band at impact and stays there. Today it takes 100. Afterwards it still takes 100 from the blade and nothing from the scar, because Strike has already recorded it in `struckUnits`. With `ScarSeconds` of 0, both cases match today's results, since the object despawns in the impact frame.

This does change the object's lifetime. It now lives for up to `DropTime + ScarSeconds` instead of `DropTime`. `RegisterSummon` probably tracks this object as one of the owner's summons, so it may count toward limits or cleanup for longer. That still has to be checked. An external `Despawn` during the scar phase is fine either way: the override destroys the object at once, `isDespawned` stops further ticks, and the visual scar keeps fading on the effects side. The caller only calls Setup and is unaffected. The documentation in the file header and the class summary described the object vanishing right after the blade falls, and I correct them to describe the scar phase.

A test should pin down five things. A unit that enters the band after impact is hit exactly once, at 0.35 of `power`. A unit hit by the blade is not hit again by the scar. A unit outside the band is never hit. Nothing is hit once `ScarSeconds` has passed, and the object is destroyed by then. With `ScarSeconds` at zero, the object is destroyed in the impact frame.

@@ -1,8 +1,10 @@
 /*
  * Drops a blade along a straight band in front of the owner. Setup records the line, starts the
  * drop countdown and asks the effects system for a falling-blade line. When the countdown reaches
- * zero, Update calls Strike and then removes the object. Strike damages the opponents collected in
- * the band, then adds the scar, explosions, shake and sound.
+ * zero, Update calls Strike once. Strike damages the opponents collected in the band, then adds the
+ * scar, explosions, shake and sound. The object then stays for ScarSeconds while the scar burns:
+ * every opponent that stands in the band and was not yet struck takes a reduced hit, once. When the
+ * scar time runs out (or at once if it is zero), the object removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,17 @@
 /// 処刑官の断頭台:前へ細長い刃が立ち、まっすぐ落ちて帯の中の敵を斬り、
 /// 地面に残る細い焦げ跡に消える。動くものではない(撃つ・追う・回る いずれもしない)ので、
 /// <see cref="SkillGunSummon"/> の銃の経路は使わず、<see cref="SkillSummon"/> を直接継いでいる。
-/// 消えるのは自分、焦げ跡は <see cref="UnitSkillFx"/> が決められた時間で消す。
+/// 刃が落ちた後も焦げ跡が残る間は自分も残り、跡に踏み込んだまだ斬られていない敵を一度だけ焼く。
+/// 時間が来れば自分が消え、見た目の焦げ跡は <see cref="UnitSkillFx"/> が同じ時間で消す。
 /// </summary>
 public class SkillGuillotineStrike : SkillSummon
 {
     /// <summary>地面に残る焦げ跡の色。</summary>
     private static readonly Color ScarColor = new Color(0.6f, 0.05f, 0.08f, 0.85f);
+    /// <summary>焦げ跡に踏み込んだ敵が受けるダメージの、刃の威力に対する割合。</summary>
+    private const float ScarDamageRatio = 0.35f;
+    /// <summary>焦げ跡の判定を行う間隔(秒)。</summary>
+    private const float ScarTickInterval = 0.2f;
 
     private UnitSkillGuillotineSettings settings;
     private Faction faction;
@@ -26,8 +33,14 @@
     private Color color;
     private float dropTimer;
     private bool isDespawned;
+    private bool hasStruck;
+    private float scarTimer;
+    private float scarTickTimer;
 
     private readonly List<Unit> hits = new List<Unit>();
+    private readonly List<Unit> scarHits = new List<Unit>();
+    /// <summary>刃か焦げ跡で一度でも当たった敵。焦げ跡は同じ敵を二度焼かない。</summary>
+    private readonly HashSet<Unit> struckUnits = new HashSet<Unit>();
 
     /// <summary>数値・見た目は <see cref="UnitSkillData"/> の <see cref="UnitSkillGuillotineSettings"/> から読む。</summary>
     public void Setup(Unit owner, UnitSkillData skill, Vector3 lineStart, Vector3 lineDirection, float bladePower)
@@ -54,16 +67,28 @@
     private void Update()
     {
         if (isDespawned || settings == null) { return; }
+        if (hasStruck)
+        {
+            UpdateScar();
+            return;
+        }
         dropTimer -= Time.deltaTime;
         if (dropTimer > 0f) { return; }
 
         Strike();
-        // Despawn sets isDespawned at once, so Strike runs exactly once.
-        Despawn(false);
+        // hasStruck keeps Strike from running again while the scar burns.
+        hasStruck = true;
+        scarTimer = settings.ScarSeconds;
+        scarTickTimer = ScarTickInterval;
+        if (scarTimer <= 0f)
+        {
+            Despawn(false);
+        }
     }
 
     /// <summary>落ち切った刃:帯の中の敵にダメージ、焦げ跡・爆発・揺れ・音。
-    /// 爆発は決められた数だけ起こし、命中した敵の位置から順に使い、足りない分は帯の上に等間隔で置く。</summary>
+    /// 爆発は決められた数だけ起こし、命中した敵の位置から順に使い、足りない分は帯の上に等間隔で置く。
+    /// 斬った敵は覚えておき、焦げ跡では焼かない。</summary>
     private void Strike()
     {
         float length = settings.Length;
@@ -71,6 +96,10 @@
         // into the reused hits list.
         SkillTargeting.CollectInBand(UnitRegistry.GetOpponents(faction), start, direction, length, settings.Width * 0.5f, hits);
         int struck = SkillTally.HitAll(Skill, hits, power);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (hits[i] != null) { struckUnits.Add(hits[i]); }
+        }
 
         UnitSkillFx fx = UnitSkillFx.Current;
         if (fx != null)
@@ -94,6 +123,45 @@
         Debug.Log(string.Format("[スキル] {0} の断頭台:{1}体に命中、1体 {2:F0} ダメージ", Owner != null ? Owner.name : "?", struck, power), this);
     }
 
+    /// <summary>焦げ跡が残る間、一定間隔で帯を調べ、まだ当たっていない敵を威力の一部で一度だけ焼く。
+    /// 焦げ跡の時間が切れたら消える。</summary>
+    private void UpdateScar()
+    {
+        scarTimer -= Time.deltaTime;
+        if (scarTimer <= 0f)
+        {
+            Despawn(false);
+            return;
+        }
+        scarTickTimer -= Time.deltaTime;
+        if (scarTickTimer > 0f) { return; }
+        scarTickTimer = ScarTickInterval;
+
+        scarHits.Clear();
+        SkillTargeting.CollectInBand(UnitRegistry.GetOpponents(faction), start, direction, settings.Length, settings.Width * 0.5f, scarHits);
+        for (int i = scarHits.Count - 1; i >= 0; i--)
+        {
+            Unit unit = scarHits[i];
+            if (unit == null || !struckUnits.Add(unit))
+            {
+                scarHits.RemoveAt(i);
+            }
+        }
+        if (scarHits.Count == 0) { return; }
+
+        float scarPower = power * ScarDamageRatio;
+        int burned = SkillTally.HitAll(Skill, scarHits, scarPower);
+        UnitSkillFx fx = UnitSkillFx.Current;
+        if (fx != null)
+        {
+            for (int i = 0; i < scarHits.Count; i++)
+            {
+                fx.PlayBurst(scarHits[i].transform.position, settings.Width, ScarColor);
+            }
+        }
+        Debug.Log(string.Format("[スキル] {0} の断頭台の焦げ跡:{1}体に命中、1体 {2:F0} ダメージ", Owner != null ? Owner.name : "?", burned, scarPower), this);
+    }
+
     /// <summary>即時かどうかに関わらず、その場で消える。</summary>
     public override void Despawn(bool immediate)
     {
